Arm angles come straight from the controller's site graphics data, but nothing helps a caller interpret them. The value is not guaranteed to lie between 0 and 359. Code that lays out an intersection or pairs arms for through movements has to do its own modulo arithmetic to tell whether two arms face each other. That arithmetic is easy to get wrong around the 0/360 wrap and with negative remainders.

Arm details should be able to answer three questions:
- What is the arm's angle within a single turn?
- What is the clockwise angle from one arm to another?
- Does another arm lie opposite, within a default tolerance or a chosen one?

The arm record holds `AngleOfArm` as a plain integer, documented only as "angle of the arm in degrees". The parser fills it from `WordBytesToInt`, so it is whatever the controller sent. I do not want to assume it always falls inside 0 to 359. A drawn arm at 360 is the same as one at 0, and the parser gives no hint that it clamps anything. Today every consumer that compares two arms has to redo the same normalisation. The only thing the class offers about its geometry is the raw number.

The most useful question when laying out a site is whether two arms are roughly opposite, for example a main road crossing straight through. It is awkward with raw values. Take arms at 350 and 170. A naive `other - this` gives -180. That is correct only if the caller remembers that C# `%` keeps the sign of the dividend, and then adds 360 when the remainder is negative. Take arms at 10 and 200. The difference is 190, which is opposite within a reasonable tolerance, but a check for exactly 180 misses it. These are exactly the checks that drift between callers, so they belong next to the data.

I will add three capabilities to `ArmDetails`.

First, a normalised angle in 0 to 359.

Second, the clockwise angle from this arm to another, also in 0 to 359.

Third, a test for whether another arm lies opposite. This comes in two overloads: one with a default tolerance, and one with an explicit tolerance in degrees.

A single private static helper does the wrap: take `degrees % 360`, and if the result is negative add 360. The clockwise angle normalises both arms first and then normalises their difference. The subtraction therefore stays within -359 to 359 and cannot overflow, even if a corrupt record carried an extreme integer.

I considered exposing the normalised angle as a read-only property beside `AngleOfArm`, since the class is otherwise all properties. I am choosing a method, `GetNormalizedAngle`, instead. This class is a data model and is quite possibly serialised somewhere downstream. A new get-only property would quietly appear in any serialised output, while a method changes nothing about the stored or transmitted shape. For the same reason `AngleOfArm` stays exactly as it is: a settable raw value with the same name and type. The parser's assignments keep working, and what it stores is unchanged.

The opposite test compares the clockwise angle with 180: `Math.Abs(angle - 180) <= toleranceDegrees`. Measuring from one direction is enough. If B is 190 degrees clockwise from A, then A is 170 clockwise from B, and both are 10 away from 180, so the test is symmetric. The tolerance must lie between 0 and 180 inclusive. A negative tolerance is meaningless, and anything above 180 would make every arm "opposite". Values outside that range throw `ArgumentOutOfRangeException`. A null other arm throws `ArgumentNullException` from the clockwise-angle method, which the opposite test goes through. Both exceptions need `using System`, which also brings in `Math.Abs`, so the import is one of the places that change.

The default tolerance is a private constant of 10 degrees. Callers who need something else use the overload. Keeping the constant private avoids committing to a public name for a number that may be tuned later.

The `AngleOfArm` summary currently says only that it is in degrees. I will extend it to state that the value is kept as received, may lie outside 0 to 359, and that `GetNormalizedAngle` is the right thing to compare. The existing constructor and list initialisation stay untouched. The new methods go after the constructor so the property block keeps reading as the plain record layout it mirrors.

Some worked values under the new code:
- An arm with `AngleOfArm` 450 normalises to 90.
- An arm with -90 normalises to 270, because -90 % 360 is -90 and adding 360 gives 270.
- From an arm at 350 to one at 170, the clockwise angle is NormalizeAngle(170 - 350) = NormalizeAngle(-180) = 180, so the arms are opposite.
- From 10 to 200 the clockwise angle is 190. With the default tolerance of 10 they count as opposite, since |190 - 180| = 10. With an explicit tolerance of 5 they do not.
- Arms at 0 and 90 give 90, which is never opposite under any tolerance of 89 or less.

Today none of these answers are available from the class at all; a caller has only the raw 450, -90, 350 and so on.

A test should pin down several cases:
- Normalisation at 0, 359, 360, -1 and -360. The last must give 0, not 360.
- The clockwise angle in both directions for a non-opposite pair, for example 30 and 120 giving 90 one way and 270 the other.
- Symmetry of the opposite test.
- The boundary exactly at the tolerance, which counts as inclusive.
- The argument exceptions for a null arm and for tolerances of -1 and 181.
- A tolerance of 180 makes any pair opposite, which is allowed.

@@ -1,5 +1,6 @@
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter.DataModel
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,6 +8,11 @@
     /// </summary>
     public class ArmDetails
     {
+        /// <summary>
+        /// Tolerance in degrees used when deciding whether two arms lie opposite each other.
+        /// </summary>
+        private const int DefaultOppositeTolerance = 10;
+
         /// <summary>
         /// Gets or sets arm number.
         /// </summary>
@@ -18,7 +24,8 @@
         public int StreetNameIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets angle of the arm in degrees.
+        /// Gets or sets angle of the arm in degrees. The value is kept as received and may lie outside 0 to 359;
+        /// use <see cref="GetNormalizedAngle"/> when comparing arms.
         /// </summary>
         public int AngleOfArm { get; set; }
 
@@ -101,5 +108,67 @@
             // deserializer or setter can still replace it.
             this.LaneDirectionsList = new List<LaneDirections>();
         }
+
+        /// <summary>
+        /// Gets angle of the arm in degrees brought into the range 0 to 359.
+        /// </summary>
+        /// <returns>Normalized angle of the arm.</returns>
+        public int GetNormalizedAngle()
+        {
+            return NormalizeAngle(this.AngleOfArm);
+        }
+
+        /// <summary>
+        /// Gets the clockwise angle in degrees from this arm to another arm, in the range 0 to 359.
+        /// </summary>
+        /// <param name="other">Arm to measure to.</param>
+        /// <returns>Clockwise angle from this arm to the other arm.</returns>
+        public int AngleTo(ArmDetails other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return NormalizeAngle(other.GetNormalizedAngle() - this.GetNormalizedAngle());
+        }
+
+        /// <summary>
+        /// Determines whether another arm lies opposite this arm within the default tolerance.
+        /// </summary>
+        /// <param name="other">Arm to compare with.</param>
+        /// <returns>True if the arms lie opposite each other.</returns>
+        public bool IsOppositeOf(ArmDetails other)
+        {
+            return this.IsOppositeOf(other, DefaultOppositeTolerance);
+        }
+
+        /// <summary>
+        /// Determines whether another arm lies opposite this arm within the given tolerance.
+        /// </summary>
+        /// <param name="other">Arm to compare with.</param>
+        /// <param name="toleranceDegrees">Allowed deviation from 180 degrees, from 0 to 180.</param>
+        /// <returns>True if the arms lie opposite each other.</returns>
+        public bool IsOppositeOf(ArmDetails other, int toleranceDegrees)
+        {
+            if (toleranceDegrees < 0 || toleranceDegrees > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceDegrees));
+            }
+
+            int angle = this.AngleTo(other);
+            return Math.Abs(angle - 180) <= toleranceDegrees;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 359.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <returns>Normalized angle.</returns>
+        private static int NormalizeAngle(int degrees)
+        {
+            int angle = degrees % 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
     }
 }
